The percentage shown for a Progress value is often one point off. Exact halves round to the even neighbour, so 0.125 shows "12%" instead of "13%". Fractions such as 57 of 200 (0.285) land just below the midpoint in binary and show "28%" instead of "29%". A tiny negative value can show "-0%". Progress should display the way a person rounds a percentage, while NaN and other non-finite values keep their current output.

Today PercentageStr multiplies the stored double by 100.0, passes it to Math.Round with no mode, and formats the result with the invariant culture. That causes two separate errors. First, Math.Round's default is round-half-to-even, so 0.125 becomes 12.5, then 12, then "12%". 0.025 shows "2%" and 0.005 shows "0%". Second, the scaling happens in binary floating point. 0.285, which is exactly what 57 correct out of 200 gives, is stored as a double slightly below 0.285. Multiplied by 100 it becomes 28.499999999999996, so even an away-from-zero mode would still round it to 28. Progress values are ratios of small counts, so both cases come up easily.

Switching the rounding mode alone fixes only the first error. The better approach is to convert the fraction to decimal before scaling. A double-to-decimal conversion keeps 15 significant digits, which turns 0.28499999999999998 back into 0.285. Multiplying by 100m then gives exactly 28.5, and Math.Round with MidpointRounding.AwayFromZero gives 29. The same path turns 0.125 into 13 and 0.4567 into 46. 1.5 still gives 150, so the constructor's remark about "150%" remains true. Rounding the decimal with zero digits leaves scale 0, so the invariant ToString prints plain integers such as "29" with no trailing ".000". I keep the logic in a small private static helper inside the struct so that PercentageStr stays a one-line expression like the file's other members. Equals and GetHashCode are untouched, so display rounding cannot affect equality.

A decimal cannot hold NaN, infinities, or magnitudes beyond about 7.9e28, and casting such a value throws. For NaN, infinity, and fractions whose absolute value is at least 1e26 (after the ×100, those from about 7.9e26 up would exceed decimal's range), the helper keeps the double path. NaN therefore still formats as "NaN%" and infinities as before, and the property never throws where it did not throw before. The mode on that fallback path only matters for huge finite values, where doubles have no fractional part anyway. Negative zero is the other edge case. In the decimal path, -0.004 becomes -0.4 and rounds to zero. To avoid depending on how a signed decimal zero formats, the helper returns "0" whenever the rounded value equals 0m, which covers both signs.

Tests should pin 0.125 to "13%", 0.285 (and 57.0 / 200.0) to "29%", 0.4567 to "46%", 1.5 to "150%", -0.004 to "0%", and double.NaN to "NaN%". They should also check that a value like 1e30 still returns a string without throwing.

No other member needs changing. The summary on PercentageStr currently describes round-half-to-even and uses 0.125 → "12%" as its example, so that comment has to be rewritten to describe the new rounding and the decimal step.

@@ -73,12 +73,13 @@
         public Progress(double progress) { this.progress = progress; }
         public double Value => progress;
         /// <summary>
-        /// Scales to percent and rounds with Math.Round's default round-half-to-even rule. For
-        /// example, 0.4567 gives 45.67, which becomes 46 and "46%", and 0.125 gives 12.5, which
-        /// rounds to 12 and shows "12%". Invariant culture keeps the digits free of locale
-        /// formatting.
-        /// </summary>
-        public string PercentageStr => Math.Round(progress * 100.0).ToString(System.Globalization.CultureInfo.InvariantCulture) + "%";
+        /// Scales to percent and rounds half away from zero. For example, 0.4567 gives 45.67, which
+        /// becomes 46 and "46%", and 0.125 gives 12.5, which rounds to 13 and shows "13%". The
+        /// scaling is done in decimal, so a fraction such as 0.285 (57 of 200) does not land just
+        /// below the midpoint in binary; it shows "29%". A result that rounds to zero shows "0%",
+        /// never "-0%". Invariant culture keeps the digits free of locale formatting.
+        /// </summary>
+        public string PercentageStr => RoundedPercent(progress) + "%";
         /// <summary>
         /// Uses double.Equals, under which two NaN values are equal (unlike with the == operator),
         /// so a NaN progress still equals itself.
@@ -89,6 +90,19 @@
         /// Hashes the same double that Equals compares, so equal values share a hash.
         /// </summary>
         public override int GetHashCode() => progress.GetHashCode();
+
+        /// <summary>
+        /// Values that decimal cannot hold (NaN, infinities and magnitudes past its range) keep the
+        /// double rounding, so NaN still shows "NaN%" and nothing here throws.
+        /// </summary>
+        static string RoundedPercent(double fraction)
+        {
+            var inv = System.Globalization.CultureInfo.InvariantCulture;
+            if (double.IsNaN(fraction) || double.IsInfinity(fraction) || Math.Abs(fraction) >= 1e26)
+                return Math.Round(fraction * 100.0, MidpointRounding.AwayFromZero).ToString(inv);
+            decimal percent = Math.Round((decimal)fraction * 100m, MidpointRounding.AwayFromZero);
+            return percent == 0m ? "0" : percent.ToString(inv);
+        }
     }
 
     public partial class AssignmentDueSettings
